The amount on a charge sheet header is declared with four decimals, but the header accepts and keeps any number of them. A sheet assigned 12.34567 goes on showing that figure in memory, although the column cannot hold it, so totals and comparisons made before and after saving can disagree. The header's amount should always be a four-decimal figure, rounded half away from zero, with an empty amount still allowed.

`sheet_amt` carries `[Precision(16, 4)]`, and the class summary repeats that the amount uses precision 16, scale 4. The property itself is a plain auto-property, so nothing in the object applies that scale. The attribute only describes the column; a value with more decimals is stored in the object untouched. Whatever happens to the surplus digits happens later, in the data provider or the database, and the object that was saved is probably never told about it. Until the sheet is loaded again it holds an amount that differs from its own row.

An example makes it concrete. Assigning 12.34567 today and reading `sheet_amt` back gives 12.34567, a figure the column cannot hold. With rounding in the setter it reads back as 12.3457 straight away, and that is also what goes on to be saved. Assigning 100.5 gives 100.5 both before and after, because rounding to four places leaves a shorter value alone. A sheet that already respects the declared scale therefore notices nothing.

I put the rounding in the setter rather than in the getter or in the code that computes amounts. Rounding in the getter would leave the raw figure in the backing field, where anything that works on the field directly could still pick it up. Leaving it to each computing caller means every one of them has to remember a rule that is declared here. The setter is the single point ordinary assignments pass through. The scale becomes one private constant used by both the attribute and the rounding, so the two cannot drift apart. The attribute still receives a compile-time 4, so the column declaration is unchanged.

The midpoint rule has to be explicit, because `Math.Round` on a decimal defaults to rounding halves to the even digit. For money I want halves to move away from zero, so 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001, which keeps charges and their reversals symmetrical. This can alter the last stored digit if the provider currently cuts the surplus off instead of rounding it; which of the two it does still has to be checked. The property stays nullable, and null passes through as null, since a missing amount is not the same as zero. I do not enforce the total of 16 digits: an amount too large for the column is a different problem, and it should not be quietly altered here.

A test should pin down that 12.34567 reads back as 12.3457, that both signs of 0.00005 move away from zero, that 100.5 is unchanged, and that null stays null, including when it replaces an earlier amount. The property keeps its name, type and public accessors, so existing assignments and reads compile as they do now. The one difference a caller can notice is that digits beyond the fourth are gone immediately after assignment, and the class summary should say so.

@@ -7,7 +7,8 @@
 namespace JalviNo.CalteNo.Entity
 {
     /// <summary>
-    /// Charge sheet header. Audit status starts at "0"; the amount uses precision 16, scale 4.
+    /// Charge sheet header. Audit status starts at "0"; the amount uses precision 16, scale 4,
+    /// and is rounded to that scale as soon as it is assigned.
     /// </summary>
     public class t_fm_charge_master : BaseSheetMaster
     {
@@ -57,8 +58,37 @@
         /// <summary>
         /// 金额           
         /// </summary>
-        [Precision(16, 4)]
-        public decimal? sheet_amt { get; set; }
+        /// <remarks>
+        /// Rounded on assignment, halves away from zero, so that the sheet in memory never holds
+        /// more decimals than its column. An empty amount stays empty.
+        /// </remarks>
+        [Precision(16, sheet_amt_scale)]
+        public decimal? sheet_amt
+        {
+            get { return _sheet_amt; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _sheet_amt = Math.Round(value.Value, sheet_amt_scale, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    _sheet_amt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals of sheet_amt, shared by the column declaration and the rounding.
+        /// </summary>
+        private const int sheet_amt_scale = 4;
+
+        /// <summary>
+        /// Backing field of sheet_amt, already rounded.
+        /// </summary>
+        private decimal? _sheet_amt;
+
         /// <summary>
         /// Flag with no values defined here.
         /// </summary>
